A category tab whose title matches no accordion section still looks and behaves like any other tab, so a click on it can only lead to an empty sidebar. A tab with a blank title is just as misleading. We want an opt-in setting that makes such tabs unclickable for as long as they have nothing to show, from start-up onward, with a way to bring them up to date when sections change at run time. Existing scenes must behave as they do now, and choosing a category from code or as the default must still work for an empty one.

The sidebar decides what belongs to a tab by matching section titles against the tab title, as the header comment says. Nothing turns that same match back onto the tabs. After its one-frame wait, `Start` goes straight to the default selection, and `RefreshTabVisuals` goes straight into its loop over the tabs. Neither asks whether a tab has any section behind it, so the user only learns that a category is empty by opening it.

Take a tab titled "Export" in a scene where no section belongs to that category. Today its button keeps whatever `interactable` value the scene gave it, normally true, and clicking it probably leaves a sidebar with no sections. With the new option on, the search through the sections finds no match, `HasVisibleSection("Export")` returns false and the button stops being interactable. A tab with one matching section gets true and works as usual. A tab titled with only spaces gets false before any section is looked at, which fits a tab that can never match anything.

I want this to be a setting, `disableEmptyTabs`, that is off by default. Scenes saved without the field get false, and then the availability method returns before it touches a single button. That matters because some other script or the Inspector may already control `interactable` on a tab. Once the option is on, this component owns that property on every tab with a button and writes true as well as false, otherwise a tab could never recover after its sections arrive. The field's summary has to say so, since a hand-disabled tab would be switched back on.

The test for "has something to show" has to be the one that selection relies on. `IsSectionVisible` already takes a section and a category title, so I reuse it for each section instead of writing a second comparison. If the matching rules in `ProductUiCopyContract` change, tab availability should then follow without another place to maintain. Hiding empty tabs altogether is the obvious alternative, but it would shift the remaining tabs around as content comes and goes, and a disabled button is a state Unity already knows how to draw.

Timing needs some care. Checking before the one-frame wait in `Start` would risk reading the sections before other components have finished setting them up, so the check goes after the yield. It also has to sit outside the `selectDefaultOnStart` condition, or a scene without a default selection would show clickable empty tabs until the first click. Calling it again at the top of `RefreshTabVisuals` keeps the state current whenever the tabs are redrawn. When a default selection follows in `Start` the work is probably done twice, which is cheap for lists of this size.

There is one trap: a disabled tab cannot be clicked, so if its sections are added later, the user has no way to trigger the check from that tab. Redrawing after another tab is chosen would help, but only by luck. For that reason `RefreshTabAvailability` is public, and its summary tells callers to use it after changing sections at run time. Switching the option off during play does not re-enable anything, because from then on the method leaves the buttons alone. I accept that for a setting meant for the Inspector.

Only the button is affected. `SelectCategory` keeps its signature and its rules, so a default index or a call from code that points to an empty category still goes through, and the tab is simply not clickable. `UIManager` looks up `tabs` by `SelectedCategoryIndex`, and that lookup is safe because I neither reorder nor remove entries.

A test should cover a matching tab, an unmatched one and a blank one with the option on, expecting true, false and false. It should add a matching section, call `RefreshTabAvailability` and expect the unmatched tab to become interactable. With the option off, a button that was disabled beforehand must stay disabled. One more case should turn off `selectDefaultOnStart` and check that the empty tab is disabled once the first frame has passed. A missing accordion should leave every button untouched.

@@ -4,7 +4,8 @@
  * top and raises CategorySelected. Start binds each tab button and waits one frame before applying
  * the default selection. Every click goes through SelectCategory, which uses ProductUiCopyContract
  * to match section titles against the tab title. A negative index hides every section whose root
- * object can be resolved and clears the selection.
+ * object can be resolved and clears the selection. With disableEmptyTabs set, tabs that have no
+ * matching section cannot be clicked.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// When false, every section is collapsed on selection, including the preferred one.
     /// </summary>
     public bool expandFirstVisibleSectionOnSelect;
+    /// <summary>
+    /// When true, a tab button is interactable only while some section belongs to its category, and
+    /// this component overwrites Button.interactable on every tab. When false, it is left alone.
+    /// </summary>
+    public bool disableEmptyTabs;
 
     public Color selectedBackgroundColor = new Color(0.205f, 0.205f, 0.22f, 1f);
     public Color normalBackgroundColor = new Color(0.145f, 0.145f, 0.155f, 0.98f);
@@ -62,6 +68,9 @@
         // Delays the default selection by one frame, so it runs after the other components' Start
         // methods for that frame.
         yield return null;
+
+        // Runs even without a default selection, so empty tabs are never clickable at first.
+        RefreshTabAvailability();
 
         if (selectDefaultOnStart)
         {
@@ -237,8 +246,51 @@
         return null;
     }
 
+    /// <summary>
+    /// Applies disableEmptyTabs to the tab buttons. Call it after adding, removing or renaming
+    /// sections at run time, because a disabled tab cannot be clicked to trigger the check.
+    /// </summary>
+    public void RefreshTabAvailability()
+    {
+        if (!disableEmptyTabs || accordion == null || accordion.sections == null || tabs == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tabs.Count; i++)
+        {
+            CategoryTab tab = tabs[i];
+            if (tab?.button == null)
+            {
+                continue;
+            }
+
+            tab.button.interactable = HasVisibleSection(tab.title);
+        }
+    }
+
+    private bool HasVisibleSection(string categoryTitle)
+    {
+        if (string.IsNullOrWhiteSpace(categoryTitle))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < accordion.sections.Count; i++)
+        {
+            if (IsSectionVisible(accordion.sections[i], categoryTitle))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RefreshTabVisuals()
     {
+        RefreshTabAvailability();
+
         for (int i = 0; i < tabs.Count; i++)
         {
             CategoryTab tab = tabs[i];
